When the model for a component template reports that no more instances can be added, it does not say why. Having no reservation for the machine type, having one that lacks the required host reservation policy, reaching the instance limit and running out of free machines all end in the same bare number. A user facing a zero cannot tell whether to change a reservation, free a machine or simply stop. The model should carry the specific cause alongside the count, tell these cases apart, and keep every count it reports today unchanged.

The constructor already works through every condition that can stop a component from being added, but it keeps only the outcome. It checks the reservations for a matching machine type, then for a matching host reservation policy, then subtracts existing instances from a maximum or a minimum, then caps the result by availableMachines. What reaches the properties is AvailableComponentsCount, next to the name, the maximum and the existing count. Whoever displays the model gets a zero and has to guess which step produced it.

Part of the cause could be reconstructed outside: comparing MaximumComponentsCount with ExistingComponentsCount reveals a template that is full. The rest could not. The machine type test and the policy test both write to the same isCompatibleReservation flag, so the second overwrites what the first found, and the cap by availableMachines replaces availableComponents without a trace. The knowledge exists only inside the constructor, for a moment, so that is where the reason has to be recorded.

I want a single enum value, UnavailableReason, rather than a message string or a handful of booleans. A string would put wording into a model whose other members are numbers and a name, and would make translation awkward. Booleans would allow contradictory combinations and leave the order of importance to each page. An enum leaves the wording to the view and gives exactly one answer. I declare it beside the class, since it has no meaning without it.

The reservation cases need two values, because the remedy differs. If no reservation has the template's machine type, the user needs another kind of reservation. If one does, but none also carries a policy with the same id, the machine type is fine and the policy is the obstacle. The reason is therefore set right after the first Any, and replaced inside the policy block only when the stricter Any comes back false. The two Any expressions stay as they are, so compatibility itself is decided exactly as before.

The instance limit also splits in two. With MaximumInstances set, a zero means the maximum is reached. Without it, the calculation uses MinimumInstances, so a zero means only that the minimum is already covered. Telling a user that a maximum is reached when the template has none would be wrong. Math.Max keeps either result from going below zero, so comparing with zero is enough at that point.

Free machines come last, and only matter if the instance calculation still allows something. Take a maximum of 5 with 2 existing and availableMachines of 0, with a compatible reservation. The present lines compute 3, cap it to 0 and report 0 with no explanation; the new lines report the same 0 and NoFreeMachines. With 5 existing and availableMachines of 3, the count is 0 both before and after, and the reason is MaximumReached, since freeing machines would not help.

A partial cap is not a reason. A maximum of 5, 2 existing and availableMachines of 1 gives 1, and the reason stays None because an instance can still be added. A negative availableMachines is odd but possible with an int, and Math.Min passes it through to the count today. I leave that result alone and compare with less than or equal to zero, so such a value also yields NoFreeMachines when the instance calculation allowed more.

AppServiceService builds these models through the constructor, and AddComponentsModel starts with an empty list of them. The constructor keeps its parameters, so neither needs to change. The new property is settable like its neighbours, and None is the enum's zero value, so a model made without the calculation carries None. That value therefore means either that something can be added or that nothing was worked out, and its comment says so. If the model is serialized anywhere, which I would still check, the output gains one member.

Tests should pin each reason with its count: a wrong machine type, a right type with no policy or another policy id, a full maximum, a covered minimum without a maximum, and zero free machines. They should also fix the precedence, with a full maximum and zero free machines together giving MaximumReached, and confirm None for a positive count, including one that was capped. The counts in all of these should equal what the present calculation gives, since the reason only accompanies the number and never feeds back into it.

@@ -12,6 +12,28 @@
 
 namespace WellaNor.Web.Common.Models
 {
+    // The first obstacle that keeps any instance of a component template from being added.
+    public enum AppServiceComponentUnavailableReason
+    {
+        // At least one instance can be added, or the availability was never worked out.
+        None = 0,
+
+        // No reservation has the machine type of the template.
+        NoReservationForMachineType,
+
+        // The machine type is reserved, but not with the host reservation policy of the template.
+        NoReservationForHostPolicy,
+
+        // The template has a maximum and the machine already has that many instances.
+        MaximumReached,
+
+        // The template has no maximum and the machine already has the minimum.
+        MinimumReached,
+
+        // The template allows more instances, but no machine is free for them.
+        NoFreeMachines
+    }
+
     public class AppServiceComponentTemplateModel
     {
         public AppServiceComponentTemplateModel()
@@ -26,6 +48,9 @@
 
             bool isCompatibleReservation =
                 reservationsList.Any(br => (int)br.MachineType == componentTemplate.VirtualMachineTemplate.MachineType);
+            var unavailableReason = isCompatibleReservation
+                ? AppServiceComponentUnavailableReason.None
+                : AppServiceComponentUnavailableReason.NoReservationForMachineType;
 
             // When the template names a host reservation policy, a matching machine type is not
             // enough: some reservation must also carry a policy with the same id.
@@ -34,6 +59,11 @@
                 isCompatibleReservation = reservationsList.Any(
                     hr => (int)hr.MachineType == componentTemplate.VirtualMachineTemplate.MachineType
                         && hr.HostReservationPolicy != null && hr.HostReservationPolicy.id == componentTemplate.VirtualMachineTemplate.HostReservationPolicy.id);
+
+                if (!isCompatibleReservation)
+                {
+                    unavailableReason = AppServiceComponentUnavailableReason.NoReservationForHostPolicy;
+                }
             }
 
             var existingComponentsCount = appServiceMachine.Components.Where(c => c.AppServiceComponentTemplate.Id == componentTemplate.Id).Count();
@@ -49,8 +79,21 @@
                     ? Math.Max(0, componentTemplate.MaximumInstances.Value - existingComponentsCount)
                     : Math.Max(0, componentTemplate.MinimumInstances - existingComponentsCount);
 
+                if (availableComponents == 0)
+                {
+                    unavailableReason = componentTemplate.MaximumInstances != null
+                        ? AppServiceComponentUnavailableReason.MaximumReached
+                        : AppServiceComponentUnavailableReason.MinimumReached;
+                }
+
                 if (availableMachines != null)
                 {
+                    // Free machines are the obstacle only while the template still allows more.
+                    if (availableComponents > 0 && availableMachines.Value <= 0)
+                    {
+                        unavailableReason = AppServiceComponentUnavailableReason.NoFreeMachines;
+                    }
+
                     availableComponents = Math.Min(availableComponents, availableMachines.Value);
                 }
             }
@@ -60,6 +103,7 @@
             MaximumComponentsCount = componentTemplate.MaximumInstances;
             ExistingComponentsCount = existingComponentsCount;
             AvailableComponentsCount = availableComponents;
+            UnavailableReason = unavailableReason;
         }
 
         public int Id { get; set; }
@@ -72,6 +116,9 @@
 
         public int AvailableComponentsCount { get; set; }
 
+        // Explains an AvailableComponentsCount that leaves nothing to add; None otherwise.
+        public AppServiceComponentUnavailableReason UnavailableReason { get; set; }
+
         public int NumberToAdd { get; set; }
     }
 }
